When a test in this file waits for the main queue and the awaited thing never happens, the wait gives up after five seconds and says nothing. The test then carries on: the alert test reads the result of an unfinished task and can hang the whole run, and the alarm test fails on a missing dictionary key. A wait that runs out should fail the test at that point and say what it was waiting for. A single wait should also be able to use a shorter time limit, and the failing case needs its own test. Waits that succeed today must still succeed.

RunMainQueueUntil pumps the main queue in 50 ms slices and stops for one of two reasons: the condition holds, or five seconds have passed. It returns nothing, so the caller cannot tell which one happened. Its own comment relies on the next assertion to report a timeout, and that holds only if the next assertion can cope with the thing not having happened.

In the alert test it cannot. After the wait on answer.IsCompleted comes Assert.True (answer.Result), and Result on an unfinished task blocks. The thread that blocks is the one that pumps the queue, so nothing queued there can ever finish the task. Suppose the answer never arrives. Today the helper returns after about five seconds and the test thread then stops inside Result, with no failure and no message. The action sheet has the same shape with Assert.Null (sheet.Result).

The other waits do not hang, but they report poorly. If notification 5 is never posted, the next line indexes notifications.Posted [5], and the likely outcome is a key lookup exception that does not mention waiting. In the animation test the condition joins fade.IsCompleted with ticks >= 3, while the assertion right after it asks only about the fade. If the fade finishes and ticks stops at 2, that assertion passes and the lost tick has to be caught somewhere later.

The cause is in the helper, so that is where I want to fix it. I could put Assert.True (answer.IsCompleted) in front of each Result, as the animation test already does for its fade, but every future wait would then need the same care, and the message would only say that true was expected. Returning a bool from the helper has the same weakness, since a caller can ignore it. If the helper itself fails, the condition is known to hold whenever it returns, and reading Result afterwards is safe.

For the message I make the description a required argument. A condition passed as a lambda cannot explain itself, and an optional description would probably be left out. The limit becomes an optional number of milliseconds with a default of 5000, so the existing waits keep the five seconds they have. With the answer that never arrives, the test now ends with "Gave up after 5000 ms waiting for the alert's answer." With the fade done and ticks at 2, it ends with the same sentence naming the finished fade and three timer ticks.

The order of the checks matters. The loop has to ask the condition first and look at the clock only when the condition is false. A condition that becomes true during the last slice then still counts as success even if the deadline has just passed, which is how the present loop treats it in effect, because the caller's assertion would find the condition true. It also means that a condition which already holds passes with a limit of 0. One slice can overrun a short limit slightly, which is harmless here.

The new behaviour needs its own test, otherwise a quiet return could slip back in unnoticed. I wait 100 ms on a flag that nothing sets and expect an exception whose message contains both the description and "100 ms". I catch any exception type, because the test should pin the message and not the assertion library's class. Then I queue work that sets the flag and wait again, which shows that a wait that ran out does not spoil the queue for the next one. A last call with a limit of 0 and a condition that is already true pins the order of the checks.

All five existing waits have to pass a description, and the helper's comment has to change because a timeout is no longer quiet. The assertions after each wait stay as they are. Some of them become partly redundant, such as the one on fade.IsCompleted, but they still state what the test is about, and I see no gain in dropping a check.

@@ -15,14 +15,35 @@
 	public class AndroidPhoneTests
 	{
 		/// <summary>
-		/// Pumps in 50 ms slices until the condition holds or five seconds pass. A timeout returns
-		/// quietly, so the assertion that follows reports the failure.
+		/// Pumps in 50 ms slices until the condition holds. If the limit passes first, the test fails
+		/// here and names what it waited for, so no caller goes on to block on an unfinished task.
 		/// </summary>
-		static void RunMainQueueUntil (Func<bool> done)
-		{
-			var deadline = DateTime.UtcNow.AddSeconds (5);
-			while (!done () && DateTime.UtcNow < deadline)
+		static void RunMainQueueUntil (Func<bool> done, string awaited, int limitMilliseconds = 5000)
+		{
+			var deadline = DateTime.UtcNow.AddMilliseconds (limitMilliseconds);
+			// The condition is asked before the clock, so one met in the last slice still counts.
+			while (!done ()) {
+				Assert.True (DateTime.UtcNow < deadline, $"Gave up after {limitMilliseconds} ms waiting for {awaited}.");
 				Looper.RunMainQueue (TimeSpan.FromMilliseconds (50));
+			}
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutFailsAndNamesWhatItWaitedFor ()
+		{
+			Forms.Init (new ContextWrapper (), null);
+			bool arrived = false;
+			var failure = Assert.ThrowsAny<Exception> (() => RunMainQueueUntil (() => arrived, "work nobody queued", 100));
+			Assert.Contains ("work nobody queued", failure.Message);
+			Assert.Contains ("100 ms", failure.Message);
+
+			// A wait that ran out leaves the queue usable for the next one.
+			Device.BeginInvokeOnMainThread (() => arrived = true);
+			RunMainQueueUntil (() => arrived, "the queued work");
+			Assert.True (arrived);
+
+			// A condition that already holds passes even when there is no time to wait.
+			RunMainQueueUntil (() => arrived, "work already done", 0);
 		}
 
 		[Fact]
@@ -88,7 +109,7 @@
 			// The timer repeats while the callback returns true; ++ticks < 3 returns false on the
 			// third tick.
 			Device.StartTimer (TimeSpan.FromMilliseconds (10), () => ++ticks < 3);
-			RunMainQueueUntil (() => fade.IsCompleted && ticks >= 3);
+			RunMainQueueUntil (() => fade.IsCompleted && ticks >= 3, "the finished fade and three timer ticks");
 			Assert.True (fade.IsCompleted);
 			// In Xamarin.Forms a false result means the animation ran to its end rather than being
 			// cancelled.
@@ -114,7 +135,7 @@
 			Assert.False (HeadlessScreen.Answer (alert, "Later"));
 			Assert.True (HeadlessScreen.Answer (alert, "OK"));
 			Assert.False (HeadlessScreen.Answer (alert, "OK"));
-			RunMainQueueUntil (() => answer.IsCompleted);
+			RunMainQueueUntil (() => answer.IsCompleted, "the alert's answer");
 			Assert.True (answer.Result);
 
 			var sheet = page.DisplayActionSheet ("Model", "Cancel", null, "GRW", "DW");
@@ -124,7 +145,7 @@
 			// A null answer dismisses the sheet with a null result and removes it from the alert
 			// list.
 			Assert.True (HeadlessScreen.Answer (shown, null));
-			RunMainQueueUntil (() => sheet.IsCompleted);
+			RunMainQueueUntil (() => sheet.IsCompleted, "the action sheet's dismissal");
 			Assert.Null (sheet.Result);
 			Assert.DoesNotContain (shown, HeadlessScreen.Alerts);
 		}
@@ -171,12 +192,12 @@
 			Assert.Equal (0, alarms.Fire (1999));
 			Assert.Equal (1, alarms.Fire (2000));
 			Assert.Equal (2000 + AlarmManager.IntervalDay, alarms.Alarms.Single (a => a.Operation.Equals (pi)).TriggerAtMillis);
-			RunMainQueueUntil (() => notifications.Posted.ContainsKey (5));
+			RunMainQueueUntil (() => notifications.Posted.ContainsKey (5), "the service's notification");
 			Assert.Equal ("check", notifications.Posted [5].Title);
 
 			int before = TapReceiver.Received;
 			Assert.True (notifications.Tap (5));
-			RunMainQueueUntil (() => TapReceiver.Received > before);
+			RunMainQueueUntil (() => TapReceiver.Received > before, "the tap's broadcast");
 			Assert.Equal (before + 1, TapReceiver.Received);
 			Assert.False (notifications.Posted.ContainsKey (5));
 		}
